Sending an item to the recycle bin is spread over the delete loop and two near-identical private helpers. The helpers repeat the same three option arguments, and the loop has to decide between them. Deleting should use one recycle routine, with the recycle settings written once and the same behaviour for folders, files and missing paths as today.

Today `Delete` checks each path itself. If `Directory.Exists` is true it calls `RecycleDirectory`; otherwise, if `File.Exists` is true, it calls `RecycleFile`; and if neither holds, the path is skipped. The two helpers differ only in which `Microsoft.VisualBasic.FileIO.FileSystem` method they call. Both pass the same `UIOption.OnlyErrorDialogs`, `RecycleOption.SendToRecycleBin` and `UICancelOption.DoNothing`, each spelled out with the full namespace. The cancel behaviour and the dialog policy are therefore written twice. Changing one, for example showing progress dialogs, means remembering the other, or files and folders drift apart.

I want a single `Recycle(string path)` that holds the three options once as locals and does the folder/file/neither dispatch itself. `Delete` then only calls it inside its existing try block. I keep the namespace fully qualified rather than adding a `using Microsoft.VisualBasic.FileIO;`. The comment above says this is the only place that touches that assembly, and a file-wide using would blur that. It would also risk `FileSystem` clashing with names from `System.IO` in the future. I considered keeping two thin wrappers over a shared three-argument call. That still leaves the dispatch in `Delete` and a helper per kind for no gain. The existence test belongs next to the decision about which recycle call to make.

The order of the checks must stay exactly as it is: folder first, then file, and nothing for a path that is neither. Any exception still propagates out of `Recycle` into the catch in `Delete`. That catch logs "削除できません" and sets the result to false, so failures are reported as before. The cancel case remains silent and counts as done, because `UICancelOption.DoNothing` is unchanged. I move the comment about skipping a missing path, and the one about cancellation, into `Recycle`. The "only these two" comment about Microsoft.VisualBasic becomes false, so I reword it to say this one method is the only reference.

Two examples. For a folder path such as "C:\x\season", the present code sees `Directory.Exists` true and calls `DeleteDirectory` through `RecycleDirectory`. The new code sees the same check true inside `Recycle` and calls `DeleteDirectory` with the same three options. The result stays true when nothing throws. For a missing path such as "C:\x\gone.mp4", both checks are false in either version, nothing is called, and `Delete` returns true. Callers probably include the context menu, which deletes the selection, and the browser view model, which deletes a folder. They pass the same arguments and get the same results.

A test should pin down three things. Deleting a file and a folder in one call returns true and leaves neither on disk. Deleting a path that does not exist returns true. A path that cannot be deleted still yields false while the other paths in the same call are still processed. Tests of the recycle bin itself need a desktop session, so the assertions should check only that the item is gone and what the return value is.

@@ -66,12 +66,7 @@
             {
                 try
                 {
-                    // A path that is neither a folder nor a file is skipped without making the
-                    // result false.
-                    if (Directory.Exists(path))
-                        RecycleDirectory(path);
-                    else if (File.Exists(path))
-                        RecycleFile(path);
+                    Recycle(path);
                 }
                 catch (Exception ex)
                 {
@@ -170,23 +165,20 @@
                 CopyDirectory(folder, Path.Combine(destination, Path.GetFileName(folder)));
         }
 
-        // Microsoft.VisualBasicを参照するのはこの2つだけ
-        static void RecycleFile(string path)
+        // Microsoft.VisualBasicを参照するのはこのメソッドだけ
+        static void Recycle(string path)
         {
             // Only error dialogs are shown. If the user cancels, nothing is thrown, and Delete
             // still counts the item as done.
-            Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(path,
-                Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs,
-                Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin,
-                Microsoft.VisualBasic.FileIO.UICancelOption.DoNothing);
-        }
-
-        static void RecycleDirectory(string path)
-        {
-            Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(path,
-                Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs,
-                Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin,
-                Microsoft.VisualBasic.FileIO.UICancelOption.DoNothing);
+            var ui = Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs;
+            var recycle = Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin;
+            var cancel = Microsoft.VisualBasic.FileIO.UICancelOption.DoNothing;
+            // A path that is neither a folder nor a file is skipped without making the
+            // result of Delete false.
+            if (Directory.Exists(path))
+                Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(path, ui, recycle, cancel);
+            else if (File.Exists(path))
+                Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(path, ui, recycle, cancel);
         }
     }
 }
